The memories detail strip scrolls freely and stops wherever the fling ends, usually with two images cut off at the edges. There is already a hook, `scrollToMiddle`, that runs after scroll changes, but it does nothing.

When scrolling stops, the strip should settle with the image nearest the middle centred. Tapping a side image should bring it to the middle first; tapping the centred image should open its link, as it does today. The centred image should also survive the activity being recreated, so the strip gallery feels deliberate rather than arbitrary.

Today the activity builds a horizontal `LinearLayoutManager` strip and hooks `recyclerview.ScrollChange` to post `scrollToMiddle` on `scrollDelayHandler` 4 ms later. That field is initialised to `() => { }`, and its doc comment says as much. So the debounce machinery exists, but nothing is behind it. `RemoveCallbacks(scrollToMiddle)` runs once during setup, and every later scroll change stacks another posting. A fling therefore queues dozens of empty runs. The field `imageNumber` is declared but never written or read, which suggests a notion of a "current image" was planned and never finished.

The cause is simply that the centring pass was never written. The fix is to give `scrollToMiddle` a real body and to make the posting a proper debounce, so only one pass runs once a gesture ends.

I want a single Java runnable object rather than a lambda field. The field initialiser cannot touch `recyclerview` or `layoutManager`, because an instance field initialiser cannot reference `this`. So I create the runnable in `OnCreate` as `new Java.Lang.Runnable(CenterNearestImage)` and keep that one instance. Posting and removing the same Java object means `RemoveCallbacks` removes every pending posting of it. With the `Action` overloads, each posting probably gets its own wrapper, and that guarantee is less clear. The field stays private, so changing its type from `Action` touches nothing outside the class. Its doc comment has to be rewritten, because "an action that does nothing" stops being true.

The scroll-change handler becomes remove-then-post with the same 4 ms delay, now a named constant `scrollSettleDelay`. The setup comment that says "a fling posts it many times" is no longer true. I rewrite it to describe the debounce: only the last change of a gesture leads to a pass.

`CenterNearestImage` first checks `recyclerview.ScrollState`. If the strip is not idle, it reposts itself after `scrollBusyDelay` (50 ms) and returns. This matters for a drag where the finger lifts without a fling. In that case the last scroll change happens while the state is still dragging, and no further scroll change follows. Without the poll, such a drag would never snap. I poll at 50 ms rather than 4 ms so a finger resting on the strip does not spin the handler at frame rate.

Once the strip is idle, the method walks `layoutManager.ChildCount` children. For each child it measures the distance between the middle of its decorated bounds and the middle of the padded strip, using a helper `OffsetFromMiddle`. It picks the closest child, records `imageNumber = layoutManager.GetPosition(nearest)`, and calls `CenterOn(nearest, true)`, which does `SmoothScrollBy(offset, 0)`.

Edge cases drive the guard in `CenterOn`. The first and last images can never reach the middle unless the strip has padding. A `SmoothScrollBy` that cannot move might keep re-triggering the pass. So `CenterOn` only scrolls when the offset is non-zero and `recyclerview.CanScrollHorizontally(Math.Sign(offset))` is true. If the strip can only move part of the way, it scrolls that part. The next pass then finds it cannot go further in that direction and stops. An empty but non-null list still reaches `loadView`. In that case there are no children, `nearest` stays null, and the pass returns.

A worked example, with a strip 1080 px wide, no padding and images 400 px wide. After a fling, suppose image 2 spans 100–500 and image 3 spans 500–900. The middle is 540. Image 2's centre is 300, an offset of −240. Image 3's centre is 700, an offset of +160. Under the present lines nothing happens, and the strip rests with image 3 off-centre. Under the new lines image 3 is nearest, `imageNumber` becomes 3, and the strip scrolls by 160, so image 3 sits at 340–740 with its centre on 540.

Tapping needs to fit this model. Today `OnItemClick` always opens the tapped image's `url`. With a centred carousel, the natural behaviour is that tapping a neighbour brings it to the middle and only the centred image opens. I insert that check before the existing re-read of the list. If `layoutManager.FindViewByPosition(position)` returns the view, its offset exceeds a quarter of its width, and the strip can move that way, the tap centres it, sets `imageNumber`, and returns. Otherwise the existing code runs unchanged, including the re-read and the empty-url check.

The "can move" part keeps edge images usable. After the previous example, tapping image 4 at 740–1140 gives an offset of 400. That is greater than 100 and the strip can scroll right, so it centres instead of opening. Tapping the first image while the strip is at its start gives a negative offset, and `CanScrollHorizontally(-1)` is false, so the link opens at once. This is a visible change in behaviour, and the task states it.

For recreation, `OnSaveInstanceState` stores `imageNumber` under a private key, and `OnCreate` reads it back before `loadView`. The screen is portrait-locked, so this mainly covers process death and other configuration changes. In `loadView`, after the layout manager is attached, a restored index greater than 0 and below `adapter.ItemCount` triggers `layoutManager.ScrollToPosition`. It then posts `CenterImageAt` on the view. Nothing is laid out during `OnCreate`, so `FindViewByPosition` would return null if called directly. The post probably runs after the first layout, and if the view is still missing `CenterImageAt` just returns. Restoring uses a plain `ScrollBy` rather than a smooth scroll, so the screen does not visibly animate on return. An out-of-range index, for example when the gallery shrank between runs, resets `imageNumber` to 0.

The handler could otherwise keep running after the activity loses focus. A pass on a paused screen is pointless, so `OnPause` removes pending callbacks. `OnResume` queues one fresh pass when the strip is already set up, so a drag interrupted by leaving the screen still settles on return. `scrollDelayHandler` is created in `loadView`, which only runs for a non-null list, so both overrides check it for null.

I am leaving the rest of the file alone: the `RecyclerViewListener` taking `adapter.ItemCount` once, the button handlers, and the list re-read in `OnItemClick`. None of them bear on centring. The header comment gains one sentence about snapping and tap-to-centre so it still describes the screen.

A test on a device or instrumentation run should pin down several things. After a fling, the nearest image's centre equals the strip's middle, or the strip is at an end. A slow drag released without a fling also snaps. Tapping a side image centres it and starts no activity, while tapping the centred image starts the `ActionView` intent. The first and last images open directly when the strip cannot move. Recreating the activity with a saved `image_number` of 3 brings image 3 back to the middle. A saved index beyond the list falls back to 0 without throwing.

@@ -4,7 +4,8 @@
  * not null; otherwise a message replaces the content. loadView reads the gallery record for its
  * title and links, sets up the adapter and layout manager, and shows the highlights and video
  * buttons according to which URLs are present. Taps on an image or on either button open the
- * matching URL in whatever app handles it.
+ * matching URL in whatever app handles it. When scrolling stops, the image nearest the middle of
+ * the strip is centred; a tap on an image beside the middle centres it before any link opens.
  */
 using System;
 using Android.App;
@@ -32,6 +33,10 @@
         public string galleryID;
         EventGalleryViewModel model = new EventGalleryViewModel();
         List<SEventGalleryImage> galleryImages;
+        /// <summary>
+        /// Adapter position of the image centred in the strip. Updated each time the strip settles
+        /// and kept in the saved instance state.
+        /// </summary>
         int imageNumber;
         FFImageLoading.Views.ImageViewAsync galleryImageView;
         TextView titleTextView;
@@ -48,10 +53,15 @@
         /// </summary>
         public Android.Support.V7.Widget.LinearLayoutManager layoutManager;
         /// <summary>
-        /// Runnable that scrollDelayHandler posts on scroll changes. It is initialized to an action
-        /// that does nothing.
-        /// </summary>
-        Action scrollToMiddle = () => { };
+        /// Runnable that scrollDelayHandler posts on scroll changes. OnCreate creates it once around
+        /// CenterNearestImage, so every posting and removal refers to the same object.
+        /// </summary>
+        Java.Lang.Runnable scrollToMiddle;
+        const string imageNumberKey = "image_number";
+        // Wait after the last scroll change before centring, and between checks while the strip is
+        // still being dragged or flung.
+        const int scrollSettleDelay = 4;
+        const int scrollBusyDelay = 50;
         TextView message;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -73,6 +83,9 @@
             navBar.SetBackgroundColor(Colors.mainColor());
 
             galleryID = Intent.GetStringExtra("gallery_id");
+            scrollToMiddle = new Java.Lang.Runnable(CenterNearestImage);
+            if (savedInstanceState != null)
+                imageNumber = savedInstanceState.GetInt(imageNumberKey, 0);
             galleryImages = model.listEventGalleryImages(galleryID);
 
             // Hidden until loadView knows which links exist, so they stay hidden when the image
@@ -108,16 +121,29 @@
             recyclerview.SetAdapter(adapter);
             layoutManager = new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false);
             recyclerview.SetLayoutManager(layoutManager);
+            // Bring back the image that was centred before the activity was recreated. Nothing is
+            // laid out yet, so the centring waits until after the first layout pass.
+            if (imageNumber > 0 && imageNumber < adapter.ItemCount)
+            {
+                layoutManager.ScrollToPosition(imageNumber);
+                int restoredImage = imageNumber;
+                recyclerview.Post(() => CenterImageAt(restoredImage));
+            }
+            else imageNumber = 0;
             // The item count is passed once, at setup.
             recyclerview.AddOnScrollListener(new RecyclerViewListener(adapter.ItemCount));
             
             adapter.ItemClick += OnItemClick;
-            // The handler is created once and then reused. RemoveCallbacks drops any pending run
-            // of scrollToMiddle, and every ScrollChange then queues it again 4 ms later, so a
-            // fling posts it many times.
+            // The handler is created once and then reused. Every ScrollChange drops the pending
+            // run of scrollToMiddle and queues it again scrollSettleDelay ms later, so only the
+            // last change of a drag or fling leads to a centring pass.
             if (scrollDelayHandler == null) { scrollDelayHandler = new Handler(); }
             scrollDelayHandler.RemoveCallbacks(scrollToMiddle);
-            recyclerview.ScrollChange += (sender, e) => { scrollDelayHandler.PostDelayed(scrollToMiddle, 4); };
+            recyclerview.ScrollChange += (sender, e) =>
+            {
+                scrollDelayHandler.RemoveCallbacks(scrollToMiddle);
+                scrollDelayHandler.PostDelayed(scrollToMiddle, scrollSettleDelay);
+            };
             // Example: with url set and video_url empty, highlights shows, and both the video
             // button and the separator are hidden. The separator appears only when both links
             // exist.
@@ -137,6 +163,79 @@
             btnVideo.Click += BtnVideo_Click;
         }
 
+        /// <summary>
+        /// Centres the image nearest to the middle of the strip. While the strip is still dragged
+        /// or flung the pass is put off, so a finger lifted without a fling still snaps.
+        /// </summary>
+        void CenterNearestImage()
+        {
+            if (layoutManager == null || recyclerview == null)
+                return;
+
+            if (recyclerview.ScrollState != RecyclerView.ScrollStateIdle)
+            {
+                scrollDelayHandler.PostDelayed(scrollToMiddle, scrollBusyDelay);
+                return;
+            }
+
+            View nearest = null;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < layoutManager.ChildCount; i++)
+            {
+                View child = layoutManager.GetChildAt(i);
+                int distance = Math.Abs(OffsetFromMiddle(child));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = child;
+                }
+            }
+
+            if (nearest == null)
+                return;
+
+            imageNumber = layoutManager.GetPosition(nearest);
+            CenterOn(nearest, true);
+        }
+
+        /// <summary>
+        /// Centres the image at the given adapter position if it is laid out.
+        /// </summary>
+        void CenterImageAt(int position)
+        {
+            View child = layoutManager.FindViewByPosition(position);
+            if (child == null)
+                return;
+
+            imageNumber = position;
+            CenterOn(child, false);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the middle of the strip to the middle of the child; positive
+        /// when the child lies to the right.
+        /// </summary>
+        int OffsetFromMiddle(View child)
+        {
+            int middle = (recyclerview.PaddingLeft + recyclerview.Width - recyclerview.PaddingRight) / 2;
+            int childMiddle = (layoutManager.GetDecoratedLeft(child) + layoutManager.GetDecoratedRight(child)) / 2;
+            return childMiddle - middle;
+        }
+
+        /// <summary>
+        /// Scrolls the child towards the middle. The first and last images may not reach it; the
+        /// strip then moves only as far as it can, and not at all once at its end.
+        /// </summary>
+        void CenterOn(View child, bool animate)
+        {
+            int offset = OffsetFromMiddle(child);
+            if (offset == 0 || !recyclerview.CanScrollHorizontally(Math.Sign(offset)))
+                return;
+
+            if (animate) recyclerview.SmoothScrollBy(offset, 0);
+            else recyclerview.ScrollBy(offset, 0);
+        }
+
         private void BtnVideo_Click(object sender, System.EventArgs e)
         {
             if (eventGallery.video_url != null && eventGallery.video_url != "" && eventGallery.video_url.StartsWith("http", StringComparison.Ordinal))
@@ -161,6 +260,20 @@
 
         void OnItemClick(object sender, int position)
         {
+            // A tap on an image beside the middle first brings it to the middle. Only the centred
+            // image, or one the strip cannot move any closer, goes on to open its link.
+            View tapped = layoutManager.FindViewByPosition(position);
+            if (tapped != null)
+            {
+                int offset = OffsetFromMiddle(tapped);
+                if (Math.Abs(offset) > tapped.Width / 4 && recyclerview.CanScrollHorizontally(Math.Sign(offset)))
+                {
+                    imageNumber = position;
+                    CenterOn(tapped, true);
+                    return;
+                }
+            }
+
             // Reads the list again and indexes it with the adapter's position. This assumes the
             // fresh list has the same order and length as the one bound.
             galleryImages = model.listEventGalleryImages(galleryID);
@@ -177,6 +290,31 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(imageNumberKey, imageNumber);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // A centring pass has nothing to do while the screen is not in front.
+            if (scrollDelayHandler != null)
+                scrollDelayHandler.RemoveCallbacks(scrollToMiddle);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Settle a strip that was left mid-drag when the screen went away.
+            if (scrollDelayHandler != null && layoutManager != null)
+            {
+                scrollDelayHandler.RemoveCallbacks(scrollToMiddle);
+                scrollDelayHandler.PostDelayed(scrollToMiddle, scrollSettleDelay);
+            }
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
